The stream round-trip tests only ever write and read one integer, 42, after the two headers. That is a small positive number, so it exercises a single integer form. Values at the edges of the usual variable-width forms are never checked: 127/128, 255/256, 65535/65536, negatives on both sides of -32, -128 and -32768, and the int extremes. Each stream kind, file-based and in-memory, should be shown to round-trip a run of such integers in order. Otherwise a width or sign mistake in any serializer can pass unnoticed.

Today every test sends the same three things through a stream: a file header, a crop header with FileVersion 7, and the int 42. `Write` serializes them and `ReadBack` checks them in the same order. `RoundTripThroughFile` wires those two helpers to a pair of factories for the file-based kinds. The in-memory tests call the helpers directly. The header values get thorough checks, with every field asserted, but the integer path is tested with exactly one value.

That one value is the weakness. 42 sits in the smallest positive range of any compact integer encoding. In MessagePack, which `MsgPackOutputStream` and `MsgPackInputStream` probably use, 42 is a one-byte positive fixint. So today's test proves only that one branch of the integer writer and reader works. If 200 were written as a signed byte, 128 were read back as -128, or int.MinValue lost its top bit, every current test would still pass, because none of them serializes those numbers. The Mp007 kinds probably have their own integer layout, and the same gap applies to them.

What I want is a second sequence that every stream kind round-trips: a crop header followed by a fixed list of integers. The list pairs values on each side of the common width limits. On the positive side that is 0, 1, 42, 127, 128, 255, 256, 32767, 32768, 65535, 65536 and int.MaxValue. On the negative side it is -1, -32, -33, -128, -129, -32768, -32769 and int.MinValue. Both members of each pair fall on different sides of a form change in MessagePack, so a writer that picks the wrong form at any limit shows up as a mismatch on read. Keeping 42 in the list ties the new sequence to the existing one.

I keep the existing `Write`/`ReadBack` pair and all its assertions exactly as they are, and add a parallel pair, `WriteIntegers` and `ReadIntegers`. They share one static array, so write and read order cannot drift apart. Putting the integers into `Write` itself was the alternative the code suggests. But that would change the in-memory Length assertion of 3 and muddle the existing file-header checks. A separate sequence lets each test state one thing. The crop header goes first so the integers are read after a structured value, not from the very start of the stream. That is closer to how these streams are used and catches an offset bug left behind by header decoding.

`RoundTripThroughFile` currently hard-codes `Write` and `ReadBack`. I give it an overload that also takes the write and read actions as `Action<IMp007Stream>`. The old two-argument form stays and forwards `Write` and `ReadBack`, so the two existing file tests do not change. The create-dispose-reopen sequence and the final `File.Delete` stay as they are. Only the calls inside the two using blocks become `write(...)` and `read(...)`. The method groups `WriteIntegers` and `ReadIntegers` convert to that delegate type directly.

For the two file-based kinds I add one fact each, placed together after `MsgPackOutputStreamRoundTrip`. Each passes the same factories as its existing sibling plus the integer helpers. That covers `Mp007OutputStream` and `MsgPackOutputStream` writing to disk and reading back with FileMode.Open.

For `Mp007InputStream` I mirror the structure of the existing test. In-memory, the existing comment states that three Serialize calls give a Length of 3. So Length probably counts serialized values, and the integer sequence should give `IntegerValues.Length + 1`, which is 21 for the 20 integers plus the crop header. I assert that before reading. The existing test reads without touching Position, and I keep that pattern. Over raw bytes written by `Mp007OutputStream`, I assert Length equals the byte count, read the sequence back, and assert that Position reaches Length. That last check matters most for the wide values. If the reader consumed too few or too many bytes for a wide integer, the final position would be off even if the values happened to match.

For `MsgPackInputStream` I copy the existing shape: write the sequence, set Position to 0, read it back. I do not add a Length assertion there, since nothing in the current test shows what Length means for that kind.

Two examples make the difference concrete. Under the present lines, suppose the MsgPack writer wrongly emits 128 as a single signed byte. No test writes 128, so nothing fails. Under the new lines, `ReadIntegers` expects 128 at that position, gets -128 back, and the assertion fails in both MsgPack-backed places. Now suppose the Mp007 reader decodes int.MinValue with one byte too few. Today nothing catches it. With the new test, either the value mismatches, or the final `Assert.Equal(stream.Length, stream.Position)` fails over the raw bytes.

Edge cases: the order inside the array matters only in that write and read walk it identically, which the shared array guarantees. Negative values come after the positives so the sign change happens mid-stream. That catches state carried over between values. int.MaxValue and int.MinValue are exact, with no overflow in the literal. The Length arithmetic uses `IntegerValues.Length + 1`, an int compared against the stream's Length in the same way the existing literal 3 is. The temp-file handling copies the existing test exactly. The path comes from `Path.GetTempFileName`, the bytes are read, and the file is deleted before the in-memory stream is built.

No production code changes, and no existing assertion is removed or relaxed. The existing facts keep their names and behaviour. The file's opening comment says every stream kind round-trips the same three values. That stays true but now leaves out the second sequence, so I extend it with a sentence describing the integer sequence and where it runs.

What the new tests pin down is this: each of the four stream kinds preserves every listed integer exactly, in order, after a crop header. For `Mp007InputStream` over file bytes, they also check that the reader ends exactly at the end of the data. If any of these fails later, the failing value points straight at the width or sign range that broke.

@@ -3,7 +3,8 @@
  * Mp007FileArgs, a crop header and an int. They are written in that order and read back in the
  * same order with checks. File-based streams are created on a temporary path, disposed, and
  * reopened with FileMode.Open for reading. In-memory streams are written and read in place, and
- * one is also built over the bytes a file stream wrote.
+ * one is also built over the bytes a file stream wrote. A second sequence, a crop header followed
+ * by integers on both sides of the usual encoding width limits, goes through every kind the same way.
  */
 using System;
 using System.IO;
@@ -45,16 +46,44 @@
             Assert.Equal(42, stream.Deserialize<int>());
         }
 
+        // Integers on both sides of the usual variable-width limits (small, byte, sixteen and
+        // thirty-two bits, positive and negative), written after a crop header in this order.
+        private static readonly int[] IntegerValues =
+        {
+            0, 1, 42, 127, 128, 255, 256, 32767, 32768, 65535, 65536, int.MaxValue,
+            -1, -32, -33, -128, -129, -32768, -32769, int.MinValue
+        };
+
+        private static void WriteIntegers(IMp007Stream stream)
+        {
+            stream.Serialize(new MpLogCropHeader { FileVersion = 7 });
+            foreach (var value in IntegerValues)
+                stream.Serialize(value);
+        }
+
+        private static void ReadIntegers(IMp007Stream stream)
+        {
+            Assert.Equal(7, stream.Deserialize<MpLogCropHeader>().FileVersion);
+            foreach (var value in IntegerValues)
+                Assert.Equal(value, stream.Deserialize<int>());
+        }
+
         private static void RoundTripThroughFile(Func<string, IMp007Stream> create, Func<string, IMp007Stream> open)
+        {
+            RoundTripThroughFile(create, open, Write, ReadBack);
+        }
+
+        private static void RoundTripThroughFile(Func<string, IMp007Stream> create, Func<string, IMp007Stream> open,
+            Action<IMp007Stream> write, Action<IMp007Stream> read)
         {
             var path = Path.GetTempFileName();
             // The writer is disposed before the same path is opened for reading. The cast to
             // Stream gives the using block its Dispose and requires the returned object to be a
             // Stream.
             using (var stream = (Stream)create(path))
-                Write((IMp007Stream)stream);
+                write((IMp007Stream)stream);
             using (var stream = (Stream)open(path))
-                ReadBack((IMp007Stream)stream);
+                read((IMp007Stream)stream);
             File.Delete(path);
         }
 
@@ -68,6 +97,20 @@
         public void MsgPackOutputStreamRoundTrip()
         {
             RoundTripThroughFile(path => new MsgPackOutputStream(path), path => new MsgPackOutputStream(path, FileMode.Open));
+        }
+
+        [Fact]
+        public void Mp007OutputStreamIntegerRoundTrip()
+        {
+            RoundTripThroughFile(path => new Mp007OutputStream(path), path => new Mp007OutputStream(path, FileMode.Open),
+                WriteIntegers, ReadIntegers);
+        }
+
+        [Fact]
+        public void MsgPackOutputStreamIntegerRoundTrip()
+        {
+            RoundTripThroughFile(path => new MsgPackOutputStream(path), path => new MsgPackOutputStream(path, FileMode.Open),
+                WriteIntegers, ReadIntegers);
         }
 
         [Fact]
@@ -99,6 +142,31 @@
         }
 
         [Fact]
+        public void Mp007InputStreamIntegerRoundTrip()
+        {
+            using (var stream = new Mp007InputStream())
+            {
+                WriteIntegers(stream);
+                // One crop header plus one entry per integer, counted like the three values above.
+                Assert.Equal(IntegerValues.Length + 1, stream.Length);
+                ReadIntegers(stream);
+            }
+
+            var path = Path.GetTempFileName();
+            using (var output = new Mp007OutputStream(path))
+                WriteIntegers(output);
+            var bytes = File.ReadAllBytes(path);
+            File.Delete(path);
+            using (var stream = new Mp007InputStream(bytes))
+            {
+                // Every width is consumed exactly, so reading ends at the last byte.
+                Assert.Equal(bytes.Length, stream.Length);
+                ReadIntegers(stream);
+                Assert.Equal(stream.Length, stream.Position);
+            }
+        }
+
+        [Fact]
         public void MsgPackInputStreamRoundTrip()
         {
             using (var stream = new MsgPackInputStream())
@@ -110,5 +178,16 @@
                 ReadBack(stream);
             }
         }
+
+        [Fact]
+        public void MsgPackInputStreamIntegerRoundTrip()
+        {
+            using (var stream = new MsgPackInputStream())
+            {
+                WriteIntegers(stream);
+                stream.Position = 0;
+                ReadIntegers(stream);
+            }
+        }
     }
 }
